A certificate row can have its select button turned off, but that is a one-way trip. Nothing turns it back on, so a row stays dead for as long as it lives. Turning a row off also only flips the bound flag. The row's Select command still reports that it can run, and running it still selects the certificate and notifies the main view model.

Rows should be switchable off and back on. While a row is off, its Select command should report that it cannot run and should refuse to select if it is invoked anyway.

Each row of the certificate list carries an IsSelectButtonsEnabled flag, backed by a field that starts as true. The setter goes through RaiseAndSetIfChanged, so a view bound to the property sees the change. The only method that changes it is DisableSelectButtons, which sets the flag to false. No counterpart sets it back to true. A caller that disables rows while something is in progress has no way to restore them afterwards, short of assigning the property directly, and nothing in the class suggests that is the intended route.

The second gap is the command itself. SelectCommand is built as a RelayCommand<CertificateDetailsModel> with only OnSelect, so it has no CanExecute predicate. The command therefore always reports that it can run, whatever the flag says. Any binding that relies on the command to grey out the button gets no help. Any code path that calls Execute directly still looks the certificate up again and fills SelectedCommonName, SelectedIssuerName, SelectedSerialNo and SelectedExpiryDate on MainViewModel. It also calls OnItemSelected. "Disabled" today only means the button's IsEnabled binding, if there is one, is off.

I want the flag to be the single source of truth for whether a row can be selected. The command should follow it, and there should be a matching way to switch it back on.

The command gets a predicate, a private CanSelect that returns IsSelectButtonsEnabled. CommunityToolkit's RelayCommand<T> accepts a Predicate<T> next to the action, so the constructor only needs the second argument. The predicate has to take the parameter row, but I deliberately ignore it and look only at this instance's flag. The doc comment on SelectCommand already warns that the parameter may be a different row. If the predicate read that other row's flag, nothing would re-raise CanExecuteChanged on this command when that other row's flag changed, and the button state would go stale. A row's own flag is something this row can keep in sync, so that is what the predicate checks.

Keeping the command in sync means the setter must call SelectCommand.NotifyCanExecuteChanged() after RaiseAndSetIfChanged. I use a null-conditional call there. The backing field is initialised inline, not through the setter, and SelectCommand is assigned in the constructor. In practice the command exists before any code can touch the property, since object initializers such as the list loader's new CertificateDetailsModel { ... } run after the constructor. The null check only guards against a future reordering. Notifying even when the value did not change is harmless; the view simply re-queries and gets the same answer.

CanExecute alone is not enough, because RelayCommand.Execute does not consult the predicate before invoking the action. OnSelect therefore gets its own check at the top of the try block. If IsSelectButtonsEnabled is false, it writes "Select buttons are disabled. Selection aborted." to the console and to LogService.LogData, in the same shape as the existing abort messages, and returns. That keeps a disabled row from touching MainViewModel no matter how the command is reached.

I put that check before the null-parameter and MainViewModel checks. A disabled row is refused for being disabled, which is the more relevant reason. The order does change one observable detail. A disabled row executed with a null parameter now logs the disabled message instead of "Selected item is null. Selection aborted." Either way it returns without doing anything, so the outcome is the same.

For switching back on, I add a public EnableSelectButtons that sets the flag to true. It mirrors DisableSelectButtons in name and shape, so callers that already disable rows have an obvious partner. A general setter method would add nothing over the public property, which stays settable exactly as before. The summaries on both methods, on SelectCommand and in the header comment are updated. The old summary of DisableSelectButtons says it only turns off the button through the bound property, and that is no longer the whole story.

Here is a concrete case. A row starts with IsSelectButtonsEnabled true, and some code calls DisableSelectButtons on it. Today, SelectCommand.CanExecute(row) returns true. Execute(row) with MainViewModel set re-reads the store, assigns SelectedCertificate and the four text fields, and calls OnItemSelected. After the change, CanExecute(row) returns false, and the view was told to re-query when the flag flipped. Execute(row) logs the disabled message and returns, leaving MainViewModel exactly as it was. A later call to EnableSelectButtons sets the flag back to true and raises CanExecuteChanged again. CanExecute then returns true, and Execute behaves exactly as it does today.

Rows that are never disabled see no difference. The flag defaults to true, CanSelect returns true, and the new guard in OnSelect passes straight through. The existing null checks, the certificate lookup by serial number, the text assignments, the OnItemSelected call and the catch-log-rethrow path are all unchanged. Nothing about how the list loader builds rows needs to change. Object initializers that set SlNo, CommonName and the rest keep working, since no existing member is renamed or removed.

A test should pin down several things. A fresh row's command reports CanExecute true. After DisableSelectButtons it reports false, and CanExecuteChanged fired. After EnableSelectButtons it reports true again and fired once more. Calling Execute on a disabled row with a valid parameter and a MainViewModel set must leave SelectedSerialNo and the other selected fields untouched and must not reach OnItemSelected. A second row passed as the parameter should not affect CanExecute on the first row's command, whatever its own flag is.

@@ -3,6 +3,8 @@
  * looks the certificate up again in the store by serial number. It then sets that certificate and
  * the row's text on the main view model the row points back to, and calls OnItemSelected there.
  * MainViewModel must be set before the command runs, as the list loader does.
+ * The Select command is available only while the row's select buttons are enabled; a row can be
+ * turned off and back on again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Esigner.Library;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The command takes the row to select as its parameter, and that row may differ from this
-        /// instance.
+        /// instance. It can run only while this row's IsSelectButtonsEnabled is true; the parameter
+        /// row's own flag is not consulted.
         /// </summary>
         public RelayCommand<CertificateDetailsModel> SelectCommand { get; }
         public MainWindowViewModel MainViewModel { get; set; }
@@ -30,16 +33,36 @@
         public bool IsSelectButtonsEnabled
         {
             get => _isSelectButtonsEnabled;
-            set => this.RaiseAndSetIfChanged(ref _isSelectButtonsEnabled, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isSelectButtonsEnabled, value);
+                // Bound buttons re-query CanExecute so the command follows the flag.
+                SelectCommand?.NotifyCanExecuteChanged();
+            }
         }
         public CertificateDetailsModel()
         {
-            SelectCommand = new RelayCommand<CertificateDetailsModel>(OnSelect);
+            SelectCommand = new RelayCommand<CertificateDetailsModel>(OnSelect, CanSelect);
+        }
+        /// <summary>
+        /// Selection is allowed only while this row's select buttons are enabled.
+        /// </summary>
+        private bool CanSelect(CertificateDetailsModel selectedItem)
+        {
+            return IsSelectButtonsEnabled;
         }
         private void OnSelect(CertificateDetailsModel selectedItem)
         {
             try
             {
+                // Execute does not consult CanExecute, so a direct call on a disabled row is refused here too.
+                if (!IsSelectButtonsEnabled)
+                {
+                    System.Console.WriteLine("Select buttons are disabled. Selection aborted.");
+                    LogService.LogData("Select buttons are disabled. Selection aborted.", "CertificateDetailsModel.cs");
+                    return;
+                }
+
                 if (selectedItem == null)
                 {
                     System.Console.WriteLine("Selected item is null. Selection aborted.");
@@ -95,11 +118,19 @@
             }
         }
         /// <summary>
-        /// Turns off this row's select button through the bound IsSelectButtonsEnabled.
+        /// Turns off this row's select button through the bound IsSelectButtonsEnabled, and makes
+        /// SelectCommand report that it cannot run.
         /// </summary>
         public void DisableSelectButtons()
         {
             IsSelectButtonsEnabled = false;
         }
+        /// <summary>
+        /// Turns this row's select button back on, and lets SelectCommand run again.
+        /// </summary>
+        public void EnableSelectButtons()
+        {
+            IsSelectButtonsEnabled = true;
+        }
     }
 }
